The generated mapping page can get long: one TX and one RX section per member, each behind its own header line. There is no way to jump to a given member without scrolling. Make it possible to ask for a linked list of all header lines at the top of the page. Pages built without asking for it should come out exactly as they do today.

`HtmlMake` collects the page in a single `StringBuilder`. `Headerline` appends a bare `<h{level}>text</h{level}>` with no id, so nothing on the page can link to a section. The document builder calls it with level 2 for the two big parts and with level 3 for every member's TX and RX mapping. With many members, finding one means scrolling through all the tables before it.

The contents list has to come before the sections it points to, but the headers are only known once they have been written. I see two ways to handle that. I could make callers announce their sections up front, or keep a placeholder string in the page and replace it later. Both are clumsy. The builder already knows where the body starts, because `mainHeader` writes the `<body>` tag, and the page is a mutable `StringBuilder`. So I record `page.Length` right after that line in a `bodyStart` field. `Headerline` records each header as a level/text pair. `mainFooter` then builds the list and inserts it at `bodyStart` before closing the page. Nothing else has to change.

I put the feature behind a public `TableOfContents` property that defaults to false. That keeps the current output byte for byte for existing callers. When the property is off, `Headerline` takes its old path and no ids are written. When it is on, each header gets `id="sectionN"`, where N is its 1-based position among the recorded headers, and the link in the list uses the same number. Because headers are recorded only while the property is on, the ids and the links cannot drift apart even if the property is switched mid-page. Nesting is shown by a left margin of two em per level below the shallowest recorded level. That avoids building nested `<ul>` elements for levels that may skip, such as a 2 followed directly by a 4. The header text is HTML already, so it goes into the link unchanged. A header that already contains its own link would produce a nested anchor, which is the caller's concern. I clear the recorded headers after inserting them, so a second `mainFooter` call does not insert the list twice. If `mainHeader` is never called, `bodyStart` stays 0 and the list goes at the very start.

Take the calls Headerline(2, "TX mappings are displayed below") and Headerline(3, "TX mapping for the member: 5"). Today they give `<h2>TX mappings are displayed below</h2>` and `<h3>TX mapping for the member: 5</h3>`. With the property set, they give `<h2 id="section1">…</h2>` and `<h3 id="section2">…</h3>`. The page also gets a `<ul>` right after `<body>` with two entries: one at `margin-left: 0em` linking `#section1`, and one at `margin-left: 2em` linking `#section2`.

A test should check three things. First, output with the property off is identical to today's. Second, with the property on, the list sits directly after the body tag, the ids match the hrefs, and the margins follow the levels. Third, a page with the property on but no headers gets no empty list.

@@ -12,6 +12,13 @@
     public class HtmlMake
     {
         StringBuilder page = new StringBuilder();
+        int bodyStart = 0;
+        List<KeyValuePair<int, string>> contents = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// When set, mainFooter puts a list linking every header line at the top of the body.
+        /// </summary>
+        public bool TableOfContents { get; set; }
 
         /// <summary>
         /// Each column's attributes become a style rule for the class named like the column.
@@ -26,11 +33,20 @@
                 if (column.Value.ContainsKey("style")) page.AppendLine("." + column.Key + " { " + column.Value["style"] + " }");
             }
             page.AppendLine("</style></head><body>");
+            bodyStart = page.Length;
         }
 
         public void Headerline(int level, string text)
         {
-            page.AppendLine("<h" + level + ">" + text + "</h" + level + ">");
+            if (TableOfContents)
+            {
+                contents.Add(new KeyValuePair<int, string>(level, text));
+                page.AppendLine("<h" + level + " id=\"section" + contents.Count + "\">" + text + "</h" + level + ">");
+            }
+            else
+            {
+                page.AppendLine("<h" + level + ">" + text + "</h" + level + ">");
+            }
         }
 
         public void Bulletlist(List<string> items)
@@ -80,6 +96,19 @@
 
         public void mainFooter()
         {
+            if (TableOfContents && contents.Count > 0)
+            {
+                int top = contents.Min(c => c.Key);
+                StringBuilder list = new StringBuilder();
+                list.AppendLine("<ul>");
+                for (int i = 0; i < contents.Count; i++)
+                {
+                    list.AppendLine("<li style=\"margin-left: " + (contents[i].Key - top) * 2 + "em;\"><a href=\"#section" + (i + 1) + "\">" + contents[i].Value + "</a></li>");
+                }
+                list.AppendLine("</ul>");
+                page.Insert(bodyStart, list.ToString());
+                contents.Clear();
+            }
             page.AppendLine("</body></html>");
         }
 
